The walking npc takes its route only once, at start-up. If the destination object moves later, because it is animated, parented to something that moves or placed by a script, the npc keeps heading for the old spot. After it has arrived and snapped into place, a moved destination leaves it standing still with no move animation. I want an opt-in way for the npc to chase a destination that moves: it should take a new route once the destination has shifted by a configurable amount. If it had already arrived, it should set off again with the same walk or run it used before. Existing setups must behave exactly as today.

Today `Start` assigns `NpcAgent.destination = Destination.position` once. The comment there says plainly that this is a snapshot and that moving the Destination later does not re-route the agent. `Update` does look at the live `Destination.position` every frame, but only to measure `DistanceFromDestination` and to snap onto it. So the distance check and the agent's path can disagree: the npc is judged against where the destination is now, but it walks toward where the destination was at start-up.

The arrival block makes the mismatch worse after the first arrival. When the distance falls into the band above 0.5 and at or below 1, it clears both `Walk` and `Run`, plays `InDestinationAnim` and copies the destination's position and rotation. Take the scene setup with the Destination at (-6,0,2) and `Walk` set. The npc arrives and snaps there. If the destination is then moved to (4,0,2), `DistanceFromDestination` becomes 10. Each frame `AtDestination` is set false, but neither flag is set, so no speed or animation is applied. The agent is already at its only target, and 10 is never at or below 1, so no snap happens either. The npc stands still forever with `AtDestination` false.

The natural fix is to send the agent the destination's current position again. I don't want to do that every frame unconditionally, though. Existing users rely on the one-shot behaviour, so this has to be opt-in. Setting the destination every frame also makes the agent recompute its path constantly, even for a destination that only jitters. So I'm adding a public bool that turns following on, defaulting to false, and a public float for how far the destination must drift before a new route is sent, defaulting to 0.25. Both go in the inspector with the same `[Space]`/`[Header]` style as the other fields. A private `LastDestinationPosition` holds where the agent was last sent. The drift is measured against that stored point, not against last frame's position, so a destination that creeps a little each frame still triggers a new route once the total drift passes the threshold.

The check lives in a small private method, `RepathIfDestinationMoved`, called at the top of `Update` when following is on. It has to run before the distance measurement, so the arrival logic in the same frame sees the fresh route. If following is off, nothing new runs and `Update` behaves exactly as it does now. `Start` also records `LastDestinationPosition` right after assigning the first route. Its comment must change, since it is no longer true in every case that moving the Destination never re-routes.

The harder part is resuming after arrival. Sending a new route is not enough, because the arrival block has already cleared `Walk` and `Run`. Without them `Update` applies no speed and no move animation, so the npc would glide along in its idle pose. I could keep the flags set instead of clearing them. But the existing comment explains that clearing them is exactly what stops the move animations from being replayed, and changing that would alter behaviour for everyone. So I keep the clearing, and just before it I copy the flags into two private fields, `ArrivedWalking` and `ArrivedRunning`. I only do this when at least one flag is set. Otherwise a second snap that happens while both flags are already false would wipe out the remembered gait.

When following triggers a new route while `AtDestination` is true and both flags are false, the method restores the remembered flags. Then the ordinary branch in `Update` picks the right speed and animation again, including the existing rule that `Run` wins over `Walk` when both are set. There is one guard: the gait is restored only if the npc is more than 0.5 away from the new destination. That is the same limit `Update` uses, below which nothing runs. Without the guard, a destination nudged by 0.3 would set `Walk` back to true while the npc stays in its idle pose. The inspector would show a walking flag on a standing npc, and the next real move would fire with stale state.

Back to the example, with following on. When the destination jumps from (-6,0,2) to (4,0,2), the drift of 10 exceeds 0.25. The agent is sent to (4,0,2), the npc is 10 away, `AtDestination` is true and both flags are false, so `Walk` comes back from `ArrivedWalking`. That same frame `Update` applies `WalkSpeed` and crossfades to `NpcWalkAnim`. When the npc gets within 1 it snaps and idles again, and it remembers walking for the next move. For a slow drift of 0.2 per frame after arrival, the second frame's total of 0.4 sends a new route, but the npc is only 0.4 away, so no gait is restored. A frame later the distance is 0.6, which falls in the snap band, so the existing snap simply carries the npc onto the destination.

Edge cases: a threshold of zero re-routes on any movement at all, which is legal, just more path work. A negative threshold re-routes every frame, even when the destination has not moved. If the npc started with both flags false, the remembered flags are false too, so resuming does nothing and the agent moves at its own default speed, as it does today. Callers that set up the component in code and only set `Walk` see no difference, because following defaults to off.

I'm not adding a null guard for `NpcAgent` in the new method. `Update` already dereferences `NpcAgent` and `NpcAnimation` without checks, and doing it differently here would be inconsistent. The file's header comment describes the target as set once in `Start`, so it needs rewording as well.

A test should pin down four things. With following off, moving the Destination leaves the agent's destination unchanged. With following on, a move smaller than the threshold sends no new route, and a larger one does. After an arrival with `Run` set, moving the destination far away brings `Run` back, sets `RunSpeed`, and ends with a second snap onto the new pose.

@@ -1,8 +1,8 @@
 /*
  * Drives a NavMeshAgent toward a destination, taking speed and animation from the Walk and Run
  * flags, and snaps the character onto the destination's pose once close. The agent's target is set
- * once in Start, while Update re-measures the distance every frame to choose between moving and
- * arriving.
+ * in Start and, when FollowDestination is on, sent again whenever the destination moves far enough,
+ * while Update re-measures the distance every frame to choose between moving and arriving.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -47,6 +47,19 @@
     [Header("Bools that decide whether or not your npc will walk or run to destination")]
     public bool Run;
 
+    [Space]
+    [Header("Re-route your npc whenever the destination moves")]
+    public bool FollowDestination;
+    [Space]
+    [Header("How far the destination must move before your npc re-routes")]
+    public float RepathDistance = 0.25f;
+
+    // Where the agent was last sent, and which movement flags were set when it last arrived, so a
+    // followed destination can be chased again with the same gait.
+    private Vector3 LastDestinationPosition;
+    private bool ArrivedWalking;
+    private bool ArrivedRunning;
+
 
 
 
@@ -58,14 +71,20 @@
             Debug.LogError("This npc doesn't have a navmeshagent component! please attach one to it.");
             return;
         }
-        // Taken as a one-time snapshot, so moving the Destination later does not re-route the
-        // agent.
+        // Remembered so Update can tell when the Destination has moved; unless FollowDestination
+        // is set, this first route is the only one the agent is given.
         NpcAgent.destination = Destination.position;
+        LastDestinationPosition = Destination.position;
     }
 
     // Update is called once per frame
     void Update()
     {
+        if (FollowDestination == true)
+        {
+            RepathIfDestinationMoved();
+        }
+
         DistanceFromDestination = Vector3.Distance(transform.position, Destination.position);
 
         // At 0.5 or less nothing runs, which is what stops this logic after the snap below brings
@@ -91,6 +110,12 @@
             // clearing both flags stops the move animations from being replayed.
             if(DistanceFromDestination <= 1f)
             {
+                // Remembered before clearing so a followed destination can be chased again.
+                if (Walk == true || Run == true)
+                {
+                    ArrivedWalking = Walk;
+                    ArrivedRunning = Run;
+                }
                 Walk = false;
                 Run = false;
                 AtDestination = true;
@@ -100,4 +125,26 @@
             }
         }   
     }
+
+    // Sends the agent to the Destination's current position once it has drifted more than
+    // RepathDistance from where the agent was last sent. If the npc had already arrived and the
+    // new spot is far enough to move to, the walk or run it arrived with is restored.
+    void RepathIfDestinationMoved()
+    {
+        Vector3 currentPosition = Destination.position;
+        if (Vector3.Distance(currentPosition, LastDestinationPosition) <= RepathDistance)
+        {
+            return;
+        }
+
+        LastDestinationPosition = currentPosition;
+        NpcAgent.destination = currentPosition;
+
+        if (AtDestination == true && Walk == false && Run == false
+            && Vector3.Distance(transform.position, currentPosition) > 0.5f)
+        {
+            Walk = ArrivedWalking;
+            Run = ArrivedRunning;
+        }
+    }
 }
